The audit entry for a product's commercial value tells only the new amounts, so anyone reviewing a price change has to hunt for the earlier entry to learn what it replaced. When a stored record is validated for include or update, the entry should also give the previous commercial and average values and how far each moved, in amount and percentage, or say that nothing changed. Entries with no stored value behind them, and those for deletion or cancellation, keep today's text. Validating a record already added to the context but not yet saved must also stop failing.

The audit message built in Validar has four facts in it: product, company, ValorComercial and ValorMedioComercial. All of them describe the state after the change. The same object also carries ValorComercialAnterior and ValorMedioComercialAnterior, which AjustaCampos fills from the tracked original values, yet the message ignores them. Someone reading the audit sees that a price became 12.50 and cannot tell whether it was 10.00 or 120.00 before.

Take product 15 in company 2, loaded with a commercial value of 10.00 and an average of 10.80, then changed to 12.50 and 11.20. With a point as decimal separator, the present text is "Gravou valor comercial do produto. [Prod 15 - Emp 2 - Vlr 12.50 - VlrM - 11.20]". I want the same sentence, followed by " Anterior [Vlr 10.00 - VlrM 10.80] Variação [Vlr +2.50 (+25.00%) - VlrM +0.40 (+3.70%)]". The start stays character for character what it is, so a search on the existing wording still finds the entry.

The tempting shortcut is to print the Anterior properties every time. That would be wrong, because a zero there is ambiguous. The constructor sets all four amounts to 0, so a brand new record would claim a previous price of 0, which looks just like a product that really was stored at 0. The Anterior properties also have public setters and can hold something left from an earlier save, so their value alone does not prove that this validation read anything.

So I keep a private flag, _possuiValoresAnteriores, which says whether the current validation took its previous amounts from the context. Validar clears it before running the base validation, and AjustaCampos sets it only when it is about to read the originals. Clearing matters when one instance is validated twice, say for an update and then for a deletion: without it the second entry would inherit a comparison that belongs to the first. A private field also leaves the public shape of the entity alone, so I expect no effect on its database mapping.

The flag forces the question of when a previous value exists, and the present condition answers it badly. AjustaCampos reads OriginalValues for any state other than Detached, which includes Added. Entity Framework 6 does not offer original values for an entity in the Added state and throws InvalidOperationException. An object put into the context first and validated afterwards therefore fails before its company, product or amounts can be checked. An added record has no stored predecessor, so excluding that state is both the fix and the correct meaning of the flag.

After that, an added record behaves like a detached one: the Anterior amounts keep what they hold, which is 0 for a fresh instance, and the audit text is the plain one. For Unchanged, Modified and Deleted entries the originals are read exactly as now, so the Anterior values a caller receives there do not move. That matters because GravarValorComercial copies both of them into its movement record, and also reads them back as the amounts to restore.

I put the text in DescreverParaAuditoria rather than growing the string.Format call inside the argument list of Gravar. There are now three outcomes: no previous amounts, previous amounts equal to the new ones, and a real change. Written as one nested expression that would be hard to read, while as early returns each case is plain. The call to Gravar keeps its action, title, key and remaining arguments.

For each amount, DescreverVariacao gives the signed difference and, where it makes sense, the percentage. A previous amount of 0 would make the division throw DivideByZeroException, and a negative one would turn the sign of the percentage around. The validation rejects negative new amounts, but older rows may probably still hold some. In both cases I give only the difference: going from 0 to 8.00 reads "+8.00" with no percentage. An amount that stays put while the other moves reads "sem alteração".

When both amounts equal the originals I still write the entry, ending in " Sem alteração nos valores.". Skipping it would quietly reduce what gets audited, and that is a different decision from describing the change better. The comparison is on decimal values, so 10.0 and 10.00 count as equal.

The average deserves a thought, since GravarValorComercial obtains it by a division that can leave many decimal places. The present message already prints such a value in full, and the difference will do likewise. If the column rounds on save, recalculating the same average may show a tiny variation. I accept that, because rounding here would mean guessing the column's precision; only the percentage is fixed at two places. The message also gets longer, so the size of the audit description column still has to be checked.

The file's opening comment says that cancel and delete add no checks, and as they do not go through AjustaCampos the flag stays false for them and their text is untouched. Passing gravarAuditoria as false still writes nothing. The signature of Validar does not change, so callers compile as they are. The comments on the constructor, on the audit call and in AjustaCampos need rewording, because each describes tracking or the message in terms that stop being accurate.

Tests should pin the full text for the 10.00 to 12.50 example, a decrease such as 10.00 to 8.00 giving "-2.00 (-20.00%)", a previous amount of 0, one amount unchanged, and both unchanged. They should also validate a detached and an added instance and expect the plain text with Anterior at 0. Finally, an instance validated for update and then for deletion should end with a deletion entry that has no comparison in it. The culture should be fixed in these tests, as the decimals follow the current one.

@@ -3,7 +3,9 @@
  * current edit. Include and update first copy the tracked original values into the Anterior
  * fields, then reject missing company or product codes and negative values. Cancel and delete add
  * no checks. The public Validar sets the inherited type and context, runs the base Validar, and
- * writes an audit entry unless the caller passes gravarAuditoria as false.
+ * writes an audit entry unless the caller passes gravarAuditoria as false. When an include or
+ * update starts from a stored record, the entry also tells the previous values and how far the
+ * new ones moved from them.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -16,9 +18,13 @@
 {
     public class TAB_ProdutosValorComercial : EntidadeRN, IEntidade
     {
+        // True only when the current validation read the Anterior fields from the context. A zero in
+        // those fields is not enough to tell a new record from one that was stored with 0.
+        private bool _possuiValoresAnteriores;
+
         /// <summary>
         /// All four amounts start at 0, which is what the Anterior fields keep for an instance the
-        /// context does not track.
+        /// context does not track or has only just added.
         /// </summary>
         public TAB_ProdutosValorComercial()
         {
@@ -32,21 +38,15 @@
         {
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
+            _possuiValoresAnteriores = false;
             Validar();
 
             if (gravarAuditoria)
             {
-                // The audit key is CodProdutos, and the message lists the product, company,
-                // commercial value and average commercial value.
+                // The audit key is CodProdutos, and DescreverParaAuditoria builds the message.
                 new Auditoria(_db).Gravar(
                   auditoriaAcao,
-                  string.Format("{0} valor comercial do produto. [Prod {1} - Emp {2} - Vlr {3} - VlrM - {4}]",
-                      auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou",
-                      this.CodProdutos,
-                      this.CodEmpresas,
-                      this.ValorComercial,
-                      this.ValorMedioComercial
-                  ),
+                  DescreverParaAuditoria(),
                   "Produto Valor Comercial",
                   CodProdutos.ToString(), "", false
                   );
@@ -71,14 +71,16 @@
 
         private void AjustaCampos()
         {
-            // When the context tracks this instance, ValorComercialAnterior and
+            // An added instance has no original values to read, so it is treated like a detached one.
+            // When the context tracks a stored record, ValorComercialAnterior and
             // ValorMedioComercialAnterior take the values as originally loaded, not the edited
             // ones. For example, a record loaded with ValorComercial 10.00 and changed to 12.50
             // ends with ValorComercialAnterior 10.00 and ValorComercial 12.50.
             var entidade = _db.Entry<TAB_ProdutosValorComercial>(this);
 
-            if (entidade.State != EntityState.Detached)
+            if (entidade.State != EntityState.Detached && entidade.State != EntityState.Added)
             {
+                _possuiValoresAnteriores = true;
                 ValorComercialAnterior = (decimal)entidade.OriginalValues[ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosValorComercial>(x => x.ValorComercial)];
                 ValorMedioComercialAnterior = (decimal)entidade.OriginalValues[ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosValorComercial>(x => x.ValorMedioComercial)];
             }
@@ -94,6 +96,46 @@
             if (ValorMedioComercial < 0) _inconformidades.Add(new RegraInvalida("Valor comercial não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosValorComercial>(x => x.ValorMedioComercial)));
         }
 
+        private string DescreverParaAuditoria()
+        {
+            // Product, company and both current values are always listed. The comparison follows
+            // only when this validation read the previous values.
+            var descricao = string.Format("{0} valor comercial do produto. [Prod {1} - Emp {2} - Vlr {3} - VlrM - {4}]",
+                auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou",
+                CodProdutos,
+                CodEmpresas,
+                ValorComercial,
+                ValorMedioComercial
+            );
+
+            if (!_possuiValoresAnteriores) return descricao;
+
+            if (ValorComercial == ValorComercialAnterior && ValorMedioComercial == ValorMedioComercialAnterior)
+                return descricao + " Sem alteração nos valores.";
+
+            return string.Format("{0} Anterior [Vlr {1} - VlrM {2}] Variação [Vlr {3} - VlrM {4}]",
+                descricao,
+                ValorComercialAnterior,
+                ValorMedioComercialAnterior,
+                DescreverVariacao(ValorComercialAnterior, ValorComercial),
+                DescreverVariacao(ValorMedioComercialAnterior, ValorMedioComercial)
+            );
+        }
+
+        private static string DescreverVariacao(decimal anterior, decimal atual)
+        {
+            var diferenca = atual - anterior;
+            if (diferenca == 0) return "sem alteração";
+
+            // Negative numbers already carry their own sign.
+            var sinal = diferenca > 0 ? "+" : "";
+
+            // A percentage over zero or over a negative value has no useful meaning.
+            if (anterior <= 0) return string.Format("{0}{1}", sinal, diferenca);
+
+            return string.Format("{0}{1} ({0}{2:0.00}%)", sinal, diferenca, diferenca / anterior * 100);
+        }
+
         public int CodEmpresas { get; set; }
         public int CodProdutos { get; set; }
         public decimal ValorComercialAnterior { get; set; }
